Point3D coordinates jump to the wrong side of space when they leave the range of int. Converting a Point3DF with a very large coordinate through Ceiling, Round or Truncated can yield a large negative integer, because the result of the cast is unspecified there, and NaN has no defined result either. Offset wraps around in the same way. A coordinate that goes too far should stop at the nearest end of the int range, each axis on its own, and NaN should convert to 0. Results that fit in an int must stay exactly as they are today.

Ceiling, Round and Truncated all finish the same way: each axis is cast to int with no look at its size. For ordinary coordinates that is fine. Once the value lies outside the int range, C# leaves the result of such a cast unspecified in an unchecked context, and the same holds for NaN. So the three conversions promise a rounding rule, yet for large inputs they return whatever the processor happens to produce.

Offset has the integer version of the same weakness. It adds dx, dy and dz straight onto the fields, and int addition wraps silently unless the project is built with overflow checking. A point near the positive end that is nudged a little further lands near the negative end. For a coordinate this is the worst kind of wrong answer, since it is a perfectly valid number on the opposite side of the scene.

Take a Point3DF of (3e9, -3e9, 2.5) through Truncated. On common x86 hardware the present cast typically gives -2147483648 for 3e9, so X flips sign, while Y also comes out as -2147483648 and is right only by luck. Z is 2. With the new behaviour the result is (2147483647, -2147483648, 2) on every platform: both far axes stay on their own side and the ordinary one is untouched.

For Offset, take an X of 2147483640 moved by 10. The true sum is 2147483650, which does not fit, and today the field ends up as -2147483646. Afterwards it is 2147483647. An X of 100 moved by 10 is 110 both before and after, because the limit only matters once the sum has left the range.

I choose to stop at the nearest end of the range and not to throw. A checked cast would be shorter, but it would turn inputs that currently go through into an OverflowException, and code that converts points for drawing is probably not ready to catch one. Stopping at the edge keeps the methods total, and the answer is the closest integer point that can be represented, which suits a conversion that already loses precision by design.

NaN has no nearest end, so it needs its own rule. I pick 0, the same choice that saturating float-to-int casts make in languages such as Java. The price is that a Point3DF made entirely of NaN becomes the origin and can no longer be told apart from a real one after conversion. That is still better than an arbitrary value, and anyone who cares about NaN has to test for it before converting, because an int cannot carry it.

The order of operations in the conversions matters. The rounding has to happen first and the limiting second, so that the rule for fractions stays the business of Ceiling, Round and Truncated, and the limit sees the number that is about to become an int. If I limited first, a value just above the range would still work, but each method would then mix two concerns for no gain. Truncated has no rounding call, so its raw coordinate goes directly to the limiter, whose final cast drops the fraction toward zero as it does now.

The comparisons against the limits are safe in double. Both int.MaxValue and int.MinValue are exactly representable there, and a float coordinate widens to double without loss. I use inclusive comparisons, so a value equal to a limit returns that limit, and something like 2147483647.5 under Truncated gives 2147483647, which is also the correct truncation. Everything that reaches the cast lies strictly between the two limits, so the cast is always well defined.

In float the same bounds would be treacherous, because int.MaxValue rounds up to 2147483648 there, and a limit applied in float could still let an out-of-range number reach the cast. That is why the helper takes a double, even though Point3DF probably stores floats. Infinity needs no special treatment: it compares greater than any limit, or less than any, and ends at the matching end.

For Offset I do the sum in long and then compare. Two ints can never overflow a long, so the sum is exact and the comparison is simple. Sending the sum through the double helper would also be exact, but it would put floating point into a method that is purely about integers, and a reader would have to convince themselves that nothing is lost. A second small private helper is easier to trust than that argument.

One property of Offset does change, and it should be written down. Wrapping addition can be undone: moving by 10 and then by -10 always returns to the start, even across the overflow. With a limit that is no longer so, and the X from above would go from 2147483640 to 2147483647 and then to 2147483637. I accept this because the intermediate point was meaningless before, but the documentation of Offset has to say it.

Each axis is handled independently. An alternative is to scale the whole movement so that the direction is kept when one axis hits the end, but that would alter the axes that fit perfectly well, and a caller who offsets by a known dy expects to see exactly that dy. The same independence holds in the conversions, where one NaN or oversized coordinate leaves the other two as they would have been.

The comments have to follow. The header says the conversions differ only in how they drop fractions, which remains true, but it is the natural place to state the common rule for the range. The summaries of the three conversions give an example each for ordinary values, and they gain a word about what happens outside the range. Signatures stay as they are, so existing calls compile unchanged. If the project turns out to be built with overflow checking, which still has to be checked, these cases throw today and would stop throwing.

Tests should pin both sides of the boundary. For the conversions that means 3e9, -3e9, both infinities and NaN through all three methods, plus the documented (1.2, -1.7, 2.5), which must still give (2, -1, 3), (1, -2, 2) and (1, -1, 2). For Offset it means a sum that lands exactly on int.MaxValue, one that goes past it by one, the mirrored pair at int.MinValue, and a case where only one axis hits the end while the other two move by their full amount.

@@ -1,6 +1,9 @@
 /*
  * A mutable integer point in three dimensions with coordinate equality, a zero test, and three
  * conversions from Point3DF that differ only in how they drop fractions.
+ *
+ * Coordinates never wrap around: where a conversion or Offset would leave the range of int, the
+ * axis concerned stops at the nearest end of that range. NaN converts to 0.
  */
 using System;
 
@@ -93,6 +96,10 @@
 
 		/// <summary>
 		/// Translates this <see cref="Valdezo.Glib.Drawing.Drawing3D.Point3D"/> by the specified amount.
+		/// A coordinate that would pass int.MaxValue or int.MinValue stops there instead of
+		/// wrapping around to the opposite side: an X of 2147483640 moved by 10 becomes
+		/// 2147483647. Once a coordinate has been stopped, moving it back by the same amount
+		/// does not return it to where it started.
 		/// </summary>
 		/// <param name="dx">The amount to move this <see cref="Valdezo.Glib.Drawing.Drawing3D.Point3D"/> horizontally.</param>
 		/// <param name="dy">The amount to move this <see cref="Valdezo.Glib.Drawing.Drawing3D.Point3D"/> vertically.</param>
@@ -101,9 +108,11 @@
 		{
 			// Because this is a struct, Offset changes only the copy it is called on; calling it
 			// on a value returned by a property leaves the stored point unchanged.
-			x += dx;
-			y += dy;
-			z += dz;
+			// Each axis is limited on its own, so one that reaches the end of the range does not
+			// shorten the movement of the other two.
+			x = AddClamped(x, dx);
+			y = AddClamped(y, dy);
+			z = AddClamped(z, dz);
 		}
 
 		/// <summary>
@@ -126,30 +135,82 @@
 
 		/// <summary>
 		/// Rounds each axis up toward positive infinity: (1.2, -1.7, 2.5) becomes (2, -1, 3).
-		/// </summary>
+		/// An axis outside the range of int stops at the nearest end of it, and NaN becomes 0:
+		/// (3e9, -3e9, NaN) becomes (2147483647, -2147483648, 0).
+		/// </summary>
+		/// <param name="value">The point to convert.</param>
+		/// <returns>The converted <see cref="Valdezo.Glib.Drawing.Drawing3D.Point3D"/>.</returns>
 		public static Point3D Ceiling(Point3DF value)
 		{
-			return new Point3D((int)System.Math.Ceiling(value.X),
-				(int)System.Math.Ceiling(value.Y),(int)System.Math.Ceiling(value.Z));
+			return new Point3D(ClampToInt(System.Math.Ceiling(value.X)),
+				ClampToInt(System.Math.Ceiling(value.Y)),
+				ClampToInt(System.Math.Ceiling(value.Z)));
 		}
 
 		/// <summary>
 		/// Math.Round sends halves to the nearest even integer: (1.2, -1.7, 2.5) becomes (1, -2,
-		/// 2).
-		/// </summary>
+		/// 2). An axis outside the range of int stops at the nearest end of it, and NaN becomes
+		/// 0: (3e9, -3e9, NaN) becomes (2147483647, -2147483648, 0).
+		/// </summary>
+		/// <param name="value">The point to convert.</param>
+		/// <returns>The converted <see cref="Valdezo.Glib.Drawing.Drawing3D.Point3D"/>.</returns>
 		public static Point3D Round(Point3DF value)
 		{
-			return new Point3D((int)System.Math.Round(value.X),
-				(int)System.Math.Round(value.Y),(int)System.Math.Round(value.Z));
-		}
-
-		/// <summary>
-		/// The int cast drops the fraction toward zero: (1.2, -1.7, 2.5) becomes (1, -1, 2).
-		/// </summary>
+			return new Point3D(ClampToInt(System.Math.Round(value.X)),
+				ClampToInt(System.Math.Round(value.Y)),
+				ClampToInt(System.Math.Round(value.Z)));
+		}
+
+		/// <summary>
+		/// Drops the fraction of each axis toward zero: (1.2, -1.7, 2.5) becomes (1, -1, 2).
+		/// An axis outside the range of int stops at the nearest end of it, and NaN becomes 0:
+		/// (3e9, -3e9, NaN) becomes (2147483647, -2147483648, 0).
+		/// </summary>
+		/// <param name="value">The point to convert.</param>
+		/// <returns>The converted <see cref="Valdezo.Glib.Drawing.Drawing3D.Point3D"/>.</returns>
 		public static Point3D Truncated(Point3DF value)
 		{
-			return new Point3D((int)value.X,
-				(int)value.Y,(int)value.Z);
+			return new Point3D(ClampToInt(value.X),
+				ClampToInt(value.Y),
+				ClampToInt(value.Z));
+		}
+
+		/// <summary>
+		/// Converts a coordinate to int, dropping any fraction toward zero and stopping at the
+		/// ends of the int range.
+		/// </summary>
+		/// <param name="value">The coordinate to convert.</param>
+		/// <returns>
+		/// Returns the converted coordinate, int.MaxValue or int.MinValue if it lies beyond that
+		/// end of the range, or 0 if it is NaN.
+		/// </returns>
+		private static int ClampToInt(double value)
+		{
+			// The result of casting NaN or an out-of-range value to int is unspecified, so those
+			// cases are settled before the cast. A double holds both limits exactly; a float
+			// would round int.MaxValue up to 2147483648.
+			if (double.IsNaN(value)) return 0;
+			if (value >= int.MaxValue) return int.MaxValue;
+			if (value <= int.MinValue) return int.MinValue;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Adds an amount to a coordinate, stopping at the ends of the int range.
+		/// </summary>
+		/// <param name="value">The coordinate to move.</param>
+		/// <param name="delta">The amount to add to the coordinate.</param>
+		/// <returns>
+		/// Returns the sum, or int.MaxValue or int.MinValue if the sum lies beyond that end of
+		/// the range.
+		/// </returns>
+		private static int AddClamped(int value, int delta)
+		{
+			// The sum of two ints always fits in a long, so it is exact when it is compared.
+			long sum = (long)value + delta;
+			if (sum > int.MaxValue) return int.MaxValue;
+			if (sum < int.MinValue) return int.MinValue;
+			return (int)sum;
 		}
 	}
 }
